A displayed-items context can contradict itself. For a diagram it lists that diagram's own shapes, yet the emptiness check looks only at diagrams linked to the diagram's item, so a filled section can count as empty. The check also ignores version resolution and the personalized filter, so a section with nothing to list can count as filled. Adding has a similar gap: it accepts the context's own item, or a linked item when only unconnected items are allowed, and neither ever appears. Emptiness must match the list, and such additions must return an error.

The context answers several questions about the same set of things: which items it shows, whether it shows any, what a removal touches, and whether an item may be added. Today each of those works out its own idea of the set, and the ideas have drifted apart. The two places where a user would notice are the emptiness check and adding.

GetInternal branches on the context entity. If the entity is an IDiagram, it lists that diagram's own shapes. Otherwise it goes through the diagrams linked to the context item. In both branches it keeps only proxies that pass IsValidByPersonalized and then applies Distinct. GetProxiesFromDiagram additionally swaps each item for what GetVersionProxyOrSelf returns and skips the nulls.

IsEmpty does none of that. It starts from true, returns true at once if there is no context item, and otherwise walks only contextItem.GetLinkedDiagrams(). It never asks whether the context entity is itself a diagram. It also stops at the raw shape and item, without version resolution or the personalized filter. So it is wrong in both directions: it can say empty when the list has entries, and not empty when the list has none.

Take a diagram that has no item behind it and carries two shapes, for items A and B, both passing FilterShape. Reading gives two proxies. The present check finds contextItem null, never enters its loop and returns true. With the new code the diagram itself is the single diagram to look at, the first shape yields a proxy, and the answer is false.

The opposite case is an item with one linked diagram holding one matching shape, where GetVersionProxyOrSelf returns null for the shape's item, or the resulting proxy fails IsValidByPersonalized. The list is empty, but the present check sees one matching shape and returns false. Under the new code that shape resolves to null, nothing else is left, and the check returns true.

The shortest repair would be to have IsEmpty call GetInternal and test the result. The derived context for displayed children already decides emptiness from its own list that way, which tells me that agreement with the list is the intended meaning. I prefer not to do exactly that here, because GetInternal sorts every diagram's shapes by ZIndex, and a sort has to read a whole diagram before it gives up its first element. Emptiness does not depend on order or on duplicates.

So I split the rule into three small private steps and let both methods use them: GetContextDiagrams chooses the diagrams, GetDisplayedShapes fetches and filters the shapes of one diagram, and GetDisplayedProxy turns an item into the proxy to list, or null. Reading adds the ordering and Distinct on top. The emptiness check chains the same steps unsorted and stops at the first proxy that is not null. If the rule changes later, it changes in one place for both.

Folding the personalized filter into GetDisplayedProxy does not alter what reading returns. Previously the null check ran first and the filter afterwards, on each proxy in turn; now both happen in the same order inside one method. Diagrams are still visited in the order GetLinkedDiagrams gives them, shapes within a diagram still go from lowest ZIndex up, and Distinct is still applied across everything.

Removal makes the same choice of diagrams by hand, with a nullable variable passed through CheckNull. It can use GetContextDiagrams instead, which returns an empty sequence when there is neither a diagram nor an item, so the loop simply does not run. I leave the selection of shapes inside the loop alone. It deletes while it walks the shapes, and switching it to a different fetch, or to a list built up front, could change how that plays out for no gain. This part is meant to behave as before.

Adding is the other half of the same disagreement. OnAdd's first check looks only at the item's type. FilterShape also refuses a shape that shows the context item itself and, with UnconnectedItemsOnly set, one whose item has any target or source items. An item can therefore be drawn and reported as added, and then never turn up in the list. To the user that looks like an add that silently failed, while a shape has in fact been placed on the diagram.

With UnconnectedItemsOnly on, consider an item with 1 target and 0 sources whose type and shape type are allowed. Today the type check lets it through and a shape can be created, but FilterShape then computes 1 + 0 = 1 and rejects that shape. With the change, OnAdd makes the same computation first and returns Error, and no shape is created. An item with 0 targets and 0 sources gives 0 and is added as now.

I move the item part of FilterShape into IsDisplayableItem and call it from both sides, with the conditions in the same sequence: context item, related filter, links. FilterShape must stay protected, virtual and unchanged in its results, since the derived context for interfaces overrides it and combines its own condition with the base result. I do not apply version resolution or the personalized filter when adding. They decide what a particular reader gets to see, not whether an item belongs on the diagram, and refusing an add because of a personal filter would surprise people more than it would help them.

Two consequences deserve attention. The emptiness check can now do more work, because it resolves proxies where it used to look only at items, and in the worst case, where nothing qualifies, it goes through every matching shape. That is the price of a correct answer, and the early stop keeps the usual case cheap. Also, sections on diagram entities that were treated as empty will probably start to appear, and sections whose entries are all filtered out will probably disappear. Both follow directly from the aim.

Tests should pin down that the emptiness answer equals whether the list is empty in four situations: a diagram context without an item, a diagram context whose item has other linked diagrams, an item context whose only match resolves to no version, and one whose only match fails the personalized filter. For adding, they should cover a linked item with UnconnectedItemsOnly on and off, an unlinked item, and the context's own item, checking that a refusal returns Error and leaves the diagram without a new shape. One removal on a diagram context and one on an item context would guard the shared choice of diagrams.

@@ -2,9 +2,11 @@
  * Exposes, as a related context, the items that shapes show on diagrams: either the shapes of the
  * diagram that is the context entity, or of every diagram linked to the context item. Reading,
  * emptiness checks and removal all run shapes through FilterShape, which combines the related
- * shape types, relation filters, related item filters and the unconnected-only switch. Adding
- * places a new shape on a context diagram using the first shape type that passes the same
- * configuration. GetSelection decides where clicking a related item leads: into the item's own
+ * shape types, relation filters, related item filters and the unconnected-only switch. The
+ * context counts as empty exactly when reading returns nothing. Adding places a new shape on a
+ * context diagram using the first shape type that passes the same configuration, and only for an
+ * item that IsDisplayableItem accepts. GetSelection decides where clicking a related item leads:
+ * into the item's own
  * facet view when that view can show it, otherwise into the parent entity with the item
  * preselected.
  */
@@ -93,7 +95,7 @@
     }
 
     /// <summary>
-    /// Defines, if only unconnected items can be displayed.
+    /// Defines, if only unconnected items can be displayed and added.
     /// </summary>
     [XmlAttribute("UnconnectedItemsOnly")]
     [DefaultValue(false)]
@@ -155,40 +157,22 @@
     }
 
     /// <summary>
-    /// Check wether or not the item of the passed <paramref name="contextProxy"/> displays a diagram containing one shape that fits the right
-    /// related shape types, relation and item types.
+    /// Checks whether the context has no related item to list for the passed <paramref name="contextProxy"/>. The answer agrees
+    /// with the related items that are read for the same proxy.
     /// </summary>
     /// <param name="token">The <see cref="ContextToken"/>.</param>
     /// <param name="contextProxy">The proxy defining the item to be checked.</param>
-    /// <returns><c>true</c> if the passed item does not display a diagram containing shapes that fit the configuration</returns>
+    /// <returns><c>true</c> if no related item would be listed; otherwise, <c>false</c>.</returns>
     public override bool IsEmpty(ContextToken token, ProxyBase contextProxy)
     {
-      bool isEmpty = true;
-      // When no item belongs to the context entity, no diagram is scanned and the result stays
-      // true.
       IItem contextItem = StorageUtility.GetItemOfEntity(contextProxy.PrimaryEntity);
 
-      if (contextItem != null)
-      {
-        // Unlike GetInternal, this checks only diagrams linked to the context item, even when the
-        // context entity is itself a diagram, and applies neither version resolution nor
-        // IsValidByPersonalized.
-        IEnumerable<IDiagram> diagrams = contextItem.GetLinkedDiagrams();
-        foreach (var diagram in diagrams)
-        {
-          IEnumerable<IItem> relatedItems = diagram.GetShapes()
-            .Where(s => FilterShape(token, s, contextItem))
-            .Select(s => s.Item);
-          // The loop stops at the first diagram that has any shape passing the filter.
-          if (relatedItems.IsNotEmpty())
-          {
-            isEmpty = false;
-            break;
-          }
-        }
-      }
-
-      return isEmpty;
+      // Uses the same steps as GetInternal but leaves out the ordering, which does not matter
+      // here, so the check stops at the first item that would be listed.
+      return !this.GetContextDiagrams(contextProxy, contextItem)
+        .SelectMany(d => this.GetDisplayedShapes(token, d, contextItem))
+        .Select(s => this.GetDisplayedProxy(token, s.Item))
+        .Any(p => p != null);
     }
 
     /// <inheritdoc />
@@ -196,29 +180,11 @@
     {
       IItem contextItem = StorageUtility.GetItemOfEntity(contextProxy.PrimaryEntity);
 
-      // A diagram context lists its own shapes; any other context scans every diagram linked to
-      // its item.
-      if (contextProxy.PrimaryEntity is IDiagram diagram)
-      {
-        // Distinct collapses proxies that compare equal, such as one item drawn by two shapes.
-        return this.GetProxiesFromDiagram(diagram, contextItem, token)
-          .Where(p => this.IsValidByPersonalized(token, p))
-          .Distinct();
-      }
-      else
-      {
-        // Without an item there are no linked diagrams, so nothing is returned.
-        if (contextItem == null)
-          return Enumerable.Empty<ProxyBase>();
-
-        IEnumerable<IDiagram> foundDiagrams = contextItem.GetLinkedDiagrams();
-        // SelectMany keeps the order of the linked diagrams, and within each diagram the shapes'
-        // z-index order.
-        return foundDiagrams
-          .SelectMany(d => this.GetProxiesFromDiagram(d, contextItem, token))
-          .Where(p => this.IsValidByPersonalized(token, p))
-          .Distinct();
-      }
+      // SelectMany keeps the order of the diagrams, and within each diagram the shapes' z-index
+      // order. Distinct collapses proxies that compare equal, such as one item drawn by two shapes.
+      return this.GetContextDiagrams(contextProxy, contextItem)
+        .SelectMany(d => this.GetProxiesFromDiagram(d, contextItem, token))
+        .Distinct();
     }
 
     /// <inheritdoc />
@@ -229,7 +195,40 @@
       return false;
     }
 
-    private IEnumerable<ProxyBase> GetProxiesFromDiagram(IDiagram diagram, IItem contextItem, ContextToken token)
+    /// <summary>
+    /// Gets the diagrams whose shapes make up the context: the context entity itself when it is a
+    /// diagram, otherwise every diagram linked to the context item.
+    /// </summary>
+    private IEnumerable<IDiagram> GetContextDiagrams(ProxyBase contextProxy, IItem contextItem)
+    {
+      if (contextProxy.PrimaryEntity is IDiagram contextDiagram)
+        return contextDiagram.YieldThis();
+
+      // Without an item there are no linked diagrams.
+      if (contextItem == null)
+        return Enumerable.Empty<IDiagram>();
+
+      return contextItem.GetLinkedDiagrams();
+    }
+
+    /// <summary>
+    /// Gets the proxy under which an item is listed, or null when the item has no version to show
+    /// or does not pass the personalized filter.
+    /// </summary>
+    private ProxyBase GetDisplayedProxy(ContextToken token, IItem item)
+    {
+      ProxyBase proxy = this.GetVersionProxyOrSelf(ProxyBase.Get(token.Context, item), token);
+
+      if (proxy == null || this.IsValidByPersonalized(token, proxy) == false)
+        return null;
+
+      return proxy;
+    }
+
+    /// <summary>
+    /// Gets the shapes of a diagram that fit the configuration, in no particular order.
+    /// </summary>
+    private IEnumerable<IShape> GetDisplayedShapes(ContextToken token, IDiagram diagram, IItem contextItem)
     {
       // With no relation filters every shape is fetched; otherwise GetShapes receives the filter
       // keys, and FilterShape checks the shape type against the relation filters again.
@@ -237,16 +236,20 @@
         ? diagram.GetShapes()
         : diagram.GetShapes(RelationFilters.Select(f => f.Key).ToArray());
 
+      return shapes.Where(s => FilterShape(token, s, contextItem));
+    }
+
+    private IEnumerable<ProxyBase> GetProxiesFromDiagram(IDiagram diagram, IItem contextItem, ContextToken token)
+    {
       // Shapes come out with the lowest ZIndex first.
-      var items = shapes.Where(s => FilterShape(token, s, contextItem))
+      var items = this.GetDisplayedShapes(token, diagram, contextItem)
         .OrderBy(s => s.ZIndex)
         .Select(s => s.Item);
 
       foreach (var item in items)
       {
-        // Each item's proxy is swapped for what GetVersionProxyOrSelf returns; items for which it
-        // returns null are skipped.
-        ProxyBase proxy = this.GetVersionProxyOrSelf(ProxyBase.Get(token.Context, item), token);
+        // Items for which GetDisplayedProxy returns null are skipped.
+        ProxyBase proxy = this.GetDisplayedProxy(token, item);
 
         if (proxy == null)
           continue;
@@ -260,9 +263,11 @@
     {
       IItem item = relatedProxy.GetMappedItem();
 
-      // The related item's type must pass the related filters before any shape is created;
-      // otherwise Error is returned.
-      if (this.ContainsRelatedFilter(item.Type) == false)
+      IItem contextItem = StorageUtility.GetItemOfEntity(contextProxy.PrimaryEntity);
+
+      // An item whose shape FilterShape would reject afterwards is refused before any shape is
+      // created; otherwise the add would succeed without the item ever being listed.
+      if (this.IsDisplayableItem(item, contextItem) == false)
       {
         return new OperationResult(OperationResultType.Error);
       }
@@ -296,20 +301,9 @@
     {
       IItem contextItem = StorageUtility.GetItemOfEntity(contextProxy.PrimaryEntity);
       IItem relatedItem = relatedProxy.GetMappedItem();
-      IEnumerable<IDiagram> linkedDiagrams = null;
-
-      // A diagram context removes shapes only from itself; otherwise from every diagram linked to
-      // the context item. With neither, linkedDiagrams stays null and is passed to CheckNull.
-      if (contextProxy.PrimaryEntity is IDiagram contextDiagram)
-      {
-        linkedDiagrams = contextDiagram.YieldThis();
-      }
-      else if (contextItem != null)
-      {
-        linkedDiagrams = contextItem.GetLinkedDiagrams();
-      }
-
-      foreach (IDiagram d in linkedDiagrams.CheckNull())
+
+      // Shapes are removed from the same diagrams that reading takes its items from.
+      foreach (IDiagram d in this.GetContextDiagrams(contextProxy, contextItem))
       {
         // Every shape of relatedProxy's item, or of the item whose version relatedProxy is, that
         // passes the filter is deleted, together with its corona entities.
@@ -327,15 +321,30 @@
     protected virtual bool FilterShape(ContextToken token, IShape shape, IItem contextItem)
     {
       // A shape qualifies only when all hold: its reference type is configured (or none are), its
-      // type passes the relation filters, it does not show the context item itself, its item type
-      // passes the related filters, and with UnconnectedItemsOnly its item has no links. Example:
-      // an item with 1 target and 0 sources gives 1 + 0 = 1, so its shape is rejected.
+      // type passes the relation filters, and its item passes IsDisplayableItem, the check that
+      // OnAdd applies to an item before drawing it.
       return 
         this.ContainsRelatedShapeTypeRef(token, shape) &&
         this.ContainsRelationFilter(shape.Type) &&
-        !shape.Item.Equals(contextItem) &&
-        ContainsRelatedFilter(shape.Item.Type) &&
-        (!UnconnectedItemsOnly || (shape.Item.GetTargetItems().Count() + shape.Item.GetSourceItems().Count()) == 0);
+        this.IsDisplayableItem(shape.Item, contextItem);
+    }
+
+    /// <summary>
+    /// Checks the conditions that depend only on the item, so that they hold for the item of an
+    /// existing shape as well as for an item that is about to be added.
+    /// </summary>
+    private bool IsDisplayableItem(IItem item, IItem contextItem)
+    {
+      // The context item is never related to itself.
+      if (item.Equals(contextItem))
+        return false;
+
+      if (this.ContainsRelatedFilter(item.Type) == false)
+        return false;
+
+      // With UnconnectedItemsOnly the item must have no links. Example: an item with 1 target and
+      // 0 sources gives 1 + 0 = 1 and is rejected.
+      return !this.UnconnectedItemsOnly || (item.GetTargetItems().Count() + item.GetSourceItems().Count()) == 0;
     }
 
     private bool ContainsRelatedShapeTypeRef(ContextToken token, IShape shape)
